A cooling supply system can be shared by several zones, yet once the zones are added there is no way to ask such a system which zones it serves. The supply only records the link from a zone to its systems, so code that works per numbered supply system has to search every zone to find out. We want to go from a supply system, or its number, straight to the zones it serves, and from a zone to its supply system numbers. An unknown number should give no zones; an unknown zone should be an error. Existing results must not change.

The link between zones and cooling supply systems is recorded in one direction only. When a zone is added, each matching system goes into a local list called supplySystems, and the public dictionary next to the lookup methods is described as going from a zone to a collection of systems. Nothing in the lines that create a system, or that reuse one, tells the system itself which zone is being handled. The zone is known at that moment and then lost from the system's point of view.

That matters because systems are shared. For devices and for air handling units alike there is a branch that creates a new EpgCoolingSupplySystem and an else branch that only does supplySystems.Add(system) with a system that already exists. In that else branch a second or third zone joins a system, and the system carries no trace of it. A consumer holding such a system can read its Ahu and its UsesAirDistribution, but cannot ask whom it serves.

There are consumers that start from the system and not from the zone. The cooling export loops over supply.SupplySystems and then looks at UsesAirDistribution and EmissionDevice. Code of that shape, if it wants zones, has to walk the whole dictionary for each system and test each list for membership. That is awkward to write and easy to get subtly wrong, so the answer belongs with the supply model.

I could compute the zones on demand by searching the dictionary in the supply for lists that contain the system. That needs no extra state, but it depends on the enumeration order of a Dictionary, which is not something to promise, and it repeats a search for a fact that is plainly known when the zone is added. Recording the zone at the point where the system is created or reused is more direct and gives a stable order: the order in which zones are added.

So the system gets a private list of zones, a read-only Zones property and an internal AddZone method. I initialise the list at its field and not in the constructors, because there are two of them, one for a device and one for an air handling unit, and both need exactly the same empty list. Neither constructor signature changes, so code that builds a system today still compiles and simply gets a system without zones.

Zones returns AsReadOnly of the list. An outside caller who added a zone there would create a link that the dictionary does not know about, and the two directions would disagree. The wrapper still reads the underlying list, so a caller who holds on to it sees zones that join later. AddZone is internal, since only the supply in the same assembly has reason to call it.

There are four places where a zone meets a system: new device system, shared device system, new air-side system and shared air-side system. All four must call AddZone, and missing one of the else branches is the mistake I most want to avoid, because the first zone would then look right and every later zone would silently be absent. I considered merging each pair of branches into one registration after the if, but that would move supplySystems.Add past the calls that register nets and generators. Leaving those calls in their present order keeps the behaviour easy to vouch for.

Take two zones, A and B, added in that order to an empty supply. Both use cooling device D, and B also has cooling device E after D, with no air handling unit involved. Today A ends up with the list D, and B with the list D, E. SupplySystems holds two systems, so number 1 is D and number 2 is E. Asking for system 1 gives the D system, and there the trail stops: no member on it mentions A or B.

With the new lines, creating the D system records A, reusing it for B records B, and creating the E system records B. GetZonesOfSupplySystem(1) then gives A, B and GetZonesOfSupplySystem(2) gives B. In the other direction GetSupplySystemNumbers(A) gives 1 and GetSupplySystemNumbers(B) gives 1, 2. The dictionary lists and SupplySystems are filled exactly as before, by the same statements in the same order.

For a number that does not exist I follow the present lookup by number. It indexes SupplySystems with the number minus one inside a conditional block and otherwise hands back what is probably null. GetZonesOfSupplySystem therefore checks for null and returns an empty list, so 0 or 3 in the example above gives no zones and no exception. A caller that loops over the result needs no special case.

For a zone that was never added I choose the opposite, an EpgCalculationException. Asking for the numbers of a zone outside this supply points to a mistake in the caller, and an empty result would be read as a zone that has no cooling. These are different situations: a zone that was added but has no cooling should have an empty list in the dictionary and get an empty result. I still have to confirm that such a zone is always entered there, although the local list being separate from the lookups suggests it is.

One oddity is a zone that offers the same device twice. On the second pass the present else branch adds the system to the zone's list again, so that list holds D, D. I leave that alone, because it is today's result and other code may count on it. AddZone ignores a zone it already holds, so Zones contains the zone once, and GetSupplySystemNumbers applies Distinct, so the answer is 1 and not 1, 1. Both new directions then describe a set of links, whatever the raw list looks like.

The numbers come from GetUniqueEpgCoolingSupplySystemNumber and not from a second count of my own. There should be one definition of what a system's number is, and the lookup by number already treats it as a position starting at 1. If someone takes a system out of the public SupplySystems list, the existing method decides what happens, which is better than a private answer that could drift from it.

Tests should pin down the shared case first, once for a device and once for an air handling unit, each with at least two zones, checking that Zones has both in the order of adding. Then the example with D and E in both directions, the numbers 0 and one past the last giving an empty result, a never-added zone giving the exception, and a zone without cooling giving no numbers. A repeated device should yield the zone once. A last check should confirm that Zones refuses additions from outside.

@@ -75,6 +75,50 @@
 				coolingSupplySystem = SupplySystems[coolingSupplySystemNumber - 1];
 			}
 			return coolingSupplySystem;
+		}
+
+		/// <summary>
+		/// Geeft de zones terug die worden bediend door het koudeafgiftesysteem met het unieke nummer.
+		/// </summary>
+		/// <param name="coolingSupplySystemNumber">Het koudeafgiftesysteem nummer.</param>
+		/// <returns>
+		/// De zones in de volgorde waarin ze zijn toegevoegd, of een lege collectie als het nummer niet bestaat.
+		/// </returns>
+		/// <seealso cref="EpgCoolingSupplySystem.Zones"/>
+		public IList<EpgZone> GetZonesOfSupplySystem(int coolingSupplySystemNumber)
+		{
+			var coolingSupplySystem = GetEpgCoolingSupplySystem(coolingSupplySystemNumber);
+			// An unknown number is not an error here, in line with the lookup by number;
+			// it simply serves no zones.
+			if (coolingSupplySystem == null)
+			{
+				return new List<EpgZone>();
+			}
+			return coolingSupplySystem.Zones;
+		}
+
+		/// <summary>
+		/// Geeft de unieke nummers terug van de koudeafgiftesystemen die de opgegeven zone bedienen.
+		/// </summary>
+		/// <param name="zone">De zone.</param>
+		/// <returns>
+		/// De unieke afgiftesysteem-nummers, of een lege collectie als de zone geen koudeafgiftesysteem heeft.
+		/// </returns>
+		/// <exception cref="EpgCalculationException">De zone is niet toegevoegd aan dit koelingsafgiftepunt.</exception>
+		public IList<int> GetSupplySystemNumbers(EpgZone zone)
+		{
+			// A zone without cooling is a valid answer (no numbers), a zone that was never added is not.
+			if (!ZoneToSupplySystemDictionary.TryGetValue(zone, out IList<EpgCoolingSupplySystem> supplySystems))
+			{
+				throw new EpgCalculationException(
+					"Cannot determine the cooling-supply system numbers, " +
+					"since the zone is not part of the cooling supply.", this);
+			}
+			// A device that occurs twice in a zone is listed twice, but has only one number.
+			return supplySystems
+				.Select(sys => GetUniqueEpgCoolingSupplySystemNumber(sys))
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
@@ -143,6 +187,7 @@
 							"Emission device '{0}' is not connected to a distribution net or to a distribution net of the wrong type", device), this);
 					}
 					var supplySystem = new EpgCoolingSupplySystem(this, device);
+					supplySystem.AddZone(zone);
 					SupplySystems.Add(supplySystem);
 					supplySystems.Add(supplySystem);
 					// A device whose cooling net is relevant is fed centrally through that net;
@@ -160,6 +205,8 @@
 				}
 				else
 				{
+					// The device is shared with an earlier zone, so its system now serves this zone too.
+					system.AddZone(zone);
 					supplySystems.Add(system);
 				}
 			}
@@ -181,6 +228,7 @@
 								"The cooling coil of AHU '{0}' is not connected to a distribution net or to a distribution net of the wrong type", zoneAhu), this);
 						}
 						var supplySystem = new EpgCoolingSupplySystem(this, zoneAhu);
+						supplySystem.AddZone(zone);
 						SupplySystems.Add(supplySystem);
 						supplySystems.Add(supplySystem);
 						// An AHU cooling coil is always fed from a cooling net, and its air
@@ -192,6 +240,8 @@
 					}
 					else
 					{
+						// The AHU is shared with an earlier zone, so its system now serves this zone too.
+						system.AddZone(zone);
 						supplySystems.Add(system);
 					}
 				}
@@ -280,5 +330,34 @@
 		{
 			get { return Ahu != null; }
 		}
+
+		// Initialized here because both constructors start without zones.
+		private readonly List<EpgZone> _zones = new List<EpgZone>();
+
+		/// <summary>
+		/// De zones die door dit koudeafgiftesysteem worden bediend, in de volgorde waarin ze zijn toegevoegd.
+		/// </summary>
+		/// <remarks>
+		/// De collectie is alleen-lezen. Zones worden gekoppeld via
+		/// <see cref="EpgCoolingSupply.AddSupplySystems"/>, zodat deze collectie overeenkomt met
+		/// <see cref="EpgCoolingSupply.ZoneToSupplySystemDictionary"/>.
+		/// </remarks>
+		public IList<EpgZone> Zones
+		{
+			get { return _zones.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Legt vast dat dit koudeafgiftesysteem de opgegeven zone bedient.
+		/// </summary>
+		/// <param name="zone">De zone die door dit systeem wordt bediend.</param>
+		internal void AddZone(EpgZone zone)
+		{
+			// A zone can reach the same system more than once, but is served by it only once.
+			if (!_zones.Contains(zone))
+			{
+				_zones.Add(zone);
+			}
+		}
 	}
 }
